TorritixCheckbox always shows its caption in native digits. Some captions carry a code or version number that users must compare with a printed or typed value in European digits, and today a form has no way to ask for that on this control. Add a UseNativeDigits property, true by default, that can be set in the designer or at run time. Switching it should redraw an existing caption in the requested digits, and bindings should be able to follow it through UseNativeDigitsChanged. Text must keep returning European digits in both settings, and untouched forms must behave as now.

The control has one fixed idea of how a caption looks. OnTextChanged takes base.Text, formats it through SMFormatProviders.SMEuropeanToNativeDigits and stores the result back in base.Text, with no condition on which digit form is wanted. GetArabicText does the opposite conversion with SMNativeToEuropeanDigits and puts the outcome in _text, which the header comment says the Text getter returns. So the displayed form and the returned form are both hard-wired.

The returned form is right as it stands, because code that reads Text wants a stable value it can compare or store. The displayed form is where a choice is missing. For an ordinary caption native digits are presumably what the user expects, but for a caption such as a form code, the person in front of the screen has to match it against something written in European digits. A form cannot get that by assigning the text again, since every change goes through the same rewrite.

I want a boolean property, UseNativeDigits, with true meaning what happens today. An enumeration of digit forms is tempting, but the file only uses two providers, one per direction, so there are exactly two displayed forms to choose between. A boolean says that plainly and is easy to set in the designer.

The meaning of false needs care. It could mean that the caption is left exactly as assigned, or that it is actively shown in European digits. I choose the second. If a form assigns a caption that already holds native digits, or if the caption was rewritten to native digits before the property was switched off, leaving it alone would keep native digits on the screen while the property says otherwise. Passing it through SMNativeToEuropeanDigits makes the property describe what is displayed, whatever the caption looked like before.

Take the caption "Room 12", and suppose the native form is Arabic-Indic, which the name GetArabicText suggests. Today OnTextChanged turns base.Text into "Room ١٢", and GetArabicText yields "Room 12" for readers. With the property left at true the same two results come out. With it set to false, OnTextChanged passes "Room 12" through the European provider, base.Text stays "Room 12", and GetArabicText again yields "Room 12". If a form assigns "Room ١٢" while the property is false, the display becomes "Room 12" as well, where at present it would stay native.

Switching at run time is the other half. When the property changes, the caption already on the control has to be rendered again, otherwise the setting would only take effect at the next assignment. The setter can do this by assigning base.Text the converted version of itself. A changed string then goes through the ordinary text-change path, which leads to OnTextChanged and from there to base.OnTextChanged, so whatever the base classes do about painting and layout is reached without my calling it separately.

That path runs the conversion a second time on a string that is already in the wanted form. This should be harmless, because a digit converter has nothing left to replace, and the inner assignment of an equal string does not raise the event again in Windows Forms. A caption without digits, such as "Active", converts to itself, so the setter's assignment should be a no-op and no TextChanged is raised. For "Room 12" one TextChanged is raised even though Text returns the same value, because the displayed text really did change. That is worth stating in the property's summary.

A handler of TextChanged may itself switch the property. At that moment _isProviderChangingText is true, because it is cleared only after base.OnTextChanged(e) returns. The nested OnTextChanged therefore does nothing, but that does no harm here: the setter has already converted the string before assigning it, so the caption ends in the right form and subscribers are not called recursively. Had I made the setter merely call OnTextChanged and rely on the conversion there, this case would silently leave the old digits in place. I extend the comment at the flag to say so.

The default needs attention too. Base constructors can raise text changes before this class's constructor body runs, and OnTextChanged is an override, so it could execute that early. If the backing field were set in the constructor, such a call would see false and use the wrong direction. A field initializer runs before the base constructor in C#, so _useNativeDigits is true from the first moment. The DefaultValue attribute also says true, which keeps the designer from writing the property into forms that never touch it.

Designer code may set Text before or after UseNativeDigits. If Text comes first, the caption is rewritten to native digits and then converted back when the property becomes false. If the property comes first, the later assignment is converted in the right direction at once. Both orders end in the same display. For this I rely on the two providers being inverses for digits, something the existing round trip through GetArabicText already relies on.

I also add UseNativeDigitsChanged with a protected OnUseNativeDigitsChanged. Windows Forms data binding looks for an event named after the property, so a settings page can bind to it in both directions. It is raised only when the value differs, and after the caption has been refreshed, so a handler finds the control already consistent. The formatting call now has three uses, so I give it a small static helper taking an IFormatProvider, and a second helper picks the provider from the property. GetArabicText keeps its name and its result.

The setter touches base.Text directly, so like other control properties it should be used on the thread that owns the control. The header comment says the Text getter moves its conversion to that thread, and I leave that arrangement alone. I do not add marshalling to the new setter: it is a configuration property, normally set when the form is built or from an event handler. One thing still to check is that SMCheckbox has no member called UseNativeDigits already, since a clash would hide it.

A test should pin the default first: a new control with "Room 12" shows native digits through the base Text and returns "Room 12" from its own. Then it should set the property to false and expect European digits in both, one TextChanged and one UseNativeDigitsChanged. Setting false again should raise nothing, and returning to true should restore the native display. Two more cases matter: switching with the caption "Active" raises no TextChanged, and switching from inside a TextChanged handler leaves the caption in the newly requested form.

@@ -1,7 +1,8 @@
 /*
- * Checkbox that keeps its displayed text in one digit form and returns it in another.
- * OnTextChanged rewrites base.Text through the SMEuropeanToNativeDigits provider whenever the text
- * changes. The Text getter converts base.Text back through SMNativeToEuropeanDigits into the _text
+ * Checkbox that shows its text in a chosen digit form and always returns it in European digits.
+ * OnTextChanged rewrites base.Text whenever the text changes: through SMEuropeanToNativeDigits while
+ * UseNativeDigits is true (the default), through SMNativeToEuropeanDigits while it is false.
+ * The Text getter converts base.Text through SMNativeToEuropeanDigits into the _text
  * field and returns that field. The getter runs its conversion on the control's UI thread.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace PelsaTor.Presentation
 {
+    /// <summary>
+    /// Checkbox whose caption is shown in native digits, or in European digits when
+    /// UseNativeDigits is switched off.
+    /// </summary>
     public class TorritixCheckbox : SMCheckbox
     {
         #region Designer generated code
@@ -67,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// True shows the caption in native digits, false in European digits. Switching it rewrites
+        /// the caption already on the control, which raises TextChanged if the displayed text
+        /// changes. The value returned by Text is in European digits either way.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the digits of the caption in native form.")]
+        public bool UseNativeDigits
+        {
+            get
+            {
+                return _useNativeDigits;
+            }
+            set
+            {
+                if (_useNativeDigits == value)
+                    return;
+
+                _useNativeDigits = value;
+
+                // Converted here and not only in OnTextChanged, which does nothing when this
+                // setter is called from a TextChanged handler.
+                base.Text = ToDisplayDigits(base.Text);
+
+                OnUseNativeDigitsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after UseNativeDigits has changed and the caption has been rewritten. Data
+        /// binding finds it by its name.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler UseNativeDigitsChanged;
+
+        /// <summary>
+        /// The caption in European digits, whatever digits are displayed.
+        /// </summary>
         public new virtual string Text
         {
             get
@@ -88,31 +133,57 @@
 
         private void GetArabicText()
         {
-            _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits
-                                     , "{0}", base.Text);
+            _text = ConvertDigits(SMFormatProviders.SMNativeToEuropeanDigits, base.Text);
+        }
+
+        /// <summary>
+        /// Returns the text in the digit form that UseNativeDigits asks for.
+        /// </summary>
+        private string ToDisplayDigits(string text)
+        {
+            if (_useNativeDigits)
+                return ConvertDigits(SMFormatProviders.SMEuropeanToNativeDigits, text);
+
+            return ConvertDigits(SMFormatProviders.SMNativeToEuropeanDigits, text);
+        }
+
+        private static string ConvertDigits(IFormatProvider provider, string text)
+        {
+            return string.Format(provider, "{0}", text);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             // Assigning base.Text below raises TextChanged again. The flag makes that nested call
             // do nothing, so the event reaches subscribers once, and only after the digits have
-            // been rewritten.
+            // been rewritten. It is still set while subscribers run, so a handler that switches
+            // UseNativeDigits does not raise the event again.
             if (!_isProviderChangingText && !IsDisposed)
             {
                 _isProviderChangingText = true;
 
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits
-                                         , "{0}", base.Text);
+                base.Text = ToDisplayDigits(base.Text);
 
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
         }
 
+        protected virtual void OnUseNativeDigitsChanged(EventArgs e)
+        {
+            EventHandler handler = UseNativeDigitsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Membervariables
 
         private string _text;
         private bool _isProviderChangingText;
+
+        // Set by an initializer and not in the constructor, because a base constructor may
+        // already change the text.
+        private bool _useNativeDigits = true;
         #endregion
 
         private Timer timer;
